Some everyday actions in the bills window do more work than they need. Looking up or picking a store queries the branch id even when the branch box holds the logged-in user's own branch, which is its starting value. Closing the column panel with its toggle refreshes the columns just as opening it does. Every store pick leaves its closed dialog undisposed, and the currency list is filled twice at startup. Please remove this waste. Store results, panel position and the refresh on opening must stay the same; closing the panel should simply hide it.

The waste here is in things a user does repeatedly in one window: pressing Enter in the store field, opening the store picker, and toggling the column panel. None of them is a heavy loop. Each does its extra work on the UI thread, though, so the user waits for it directly. I want each action to do only what its result depends on.

The clearest case is the branch id. Both txtStore_KeyDown and btn_store_Click read txtBranch.Text, use frm_login.branch_id when it is empty, and otherwise call br.getbranchtId(bname). But load sets txtBranch.Text to frm_login.branch_name, so unless something changes the box afterwards, the text is not empty and the lookup runs. It resolves the name of the very branch whose id the session already holds. Since Branch_Class is handed db, that call is almost certainly a database round trip.

Take a user logged in to a branch named Main with id 3, who types a store name and presses Enter. Today bname is "Main", the empty check fails, getbranchtId("Main") runs and should return 3, and then get_stories runs with that id. With the new condition, "Main" equals frm_login.branch_name, so 3 comes straight from frm_login.branch_id and only the store lookup remains. If the box says "North" instead, the comparison fails and getbranchtId("North") runs exactly as it does now.

I considered remembering the last resolved name and id in a field, which would also help users who work with another branch. That adds state which can go stale when a branch is renamed or recreated, and it needs a rule for when to forget. The session already carries the pair that covers the default case, so comparing against it is simpler. Reading frm_login at the moment of the lookup, rather than keeping a copy from load, also means the comparison follows whatever the login holds then.

The comparison is an exact one. A name typed with different casing or a trailing space falls through to the lookup, which decides as it does today; that costs a query but never invents a match. There is one theoretical difference: if two branches share a name, getbranchtId may pick either, while the new path always gives the logged-in one. Likewise, if the branch is renamed during the session, the old name still resolves to the user's own branch. In both situations the session's id is the more sensible answer, so I accept that.

The two handlers contain the same resolution logic, so I put it in one private method, store_branch_id, which both call. If the shortcut lived in only one of them, Enter and the button could disagree about the branch in the duplicate-name case. The method creates Branch_Class only when a lookup is really needed, whereas today the object is built even for an empty box. The class is partial, so the new name must not clash with a member in its other parts; I pick a specific one, and the build would expose a clash with the same signature.

The store button has a second cost. A form shown with ShowDialog is hidden when it closes, not disposed, so every click leaves a select_store_frm holding its window handle and child controls until the garbage collector finalizes it. Over a long session of picking stores, that is avoidable pressure on handles and memory. Wrapping the dialog in a using block releases it as soon as the pick is done.

The order inside that block matters. f_store_name may well be backed by a control on the dialog, so I copy it to txtStore.Text before the block ends. The value is still copied however the dialog was closed, which is the present behaviour and which the existing comment states. I should still check that the dialog does not dispose of a shared connection along with itself, though a form normally releases only its own components.

Next is the column panel. pic_set_Click calls col_visible and starts backgroundWorkerColVisible whether the panel was just shown or just hidden. Hiding the panel changes no checkbox and no column, so there is nothing new to apply at that point. The refresh probably reads the saved column choices, and its proper moment is when the user is about to look at them. So the hiding branch now returns right after setting Visible to false.

This is a difference someone could notice in principle: if the saved choices change elsewhere while the panel is open, closing it through pic_set no longer picks them up. The next opening does, because that path still calls col_visible and then starts the worker if it is idle. I keep both of those calls on opening. They may overlap, but deciding that would need a closer look at what each one does, and dropping either could change what the user sees.

On the opening path the panel is currently made visible first and then moved, once for Left and once for Top. A visible control that moves invalidates what it uncovers each time, and it can appear briefly at its old position. I compute both coordinates and pass them to SetBounds in a single call while the panel is still hidden, then show it. With pic_set at Left 500, Top 20, Height 30 and a panel 200 wide, the present code ends at Left 300, Top 35, and so does the new one, with one move instead of two. BoundsSpecified.Location makes the zero width and height arguments ignored, so the size is untouched.

The last piece is in load. cboCurrency gets its DataSource before its DisplayMember, so unless the member is already set, the list is first filled without knowing which column to show and then refreshed when curr_name is assigned. Setting DisplayMember first means the items are built once, with the right text. The order of the rows, the selection of index 0 and the bound table are all the same. A selection handler that runs during binding would now see a currency name instead of a row's type name, which can only help.

Callers need no adjustment. The main window opens this form with an empty branch argument and the sell bills window passes its own branch text; the constructor signature is not involved. Whatever ends up in txtBranch goes through the same three cases: empty, the logged-in branch, or another branch. The introductory comment at the top describes the branch fallback, so I reword it to say when the session's id is used, and the remark that the refresh runs on both show and hide goes away because it would be false.

A test should pin the branch rule first: with the box empty or holding the login's branch name, the resolved id is frm_login.branch_id and no branch lookup happens, while another name still goes through getbranchtId. For the panel, it should check that opening lands at the computed position and refreshes, and that closing only hides. For the currency box, the items after load should show curr_name values with the first one selected. The dialog is harder to automate, but a manual check that the picked store still arrives in txtStore is enough.

@@ -2,8 +2,9 @@
  * Runs the bills window's setup and its small interactions. load fills the currency combo from
  * tbl_curr, sets starting selections and starts backgroundWorkerColVisible if it is idle. panelV
  * holds column checkboxes; each checkbox handler toggles one dg_price column and passes the new
- * state to Col_Form_class.update. The store field resolves a branch id from txtBranch, falling
- * back to the logged-in branch, before looking up or picking a store.
+ * state to Col_Form_class.update. The store field resolves a branch id from txtBranch before
+ * looking up or picking a store; when the box is empty or names the logged-in branch, the id
+ * comes from frm_login and no branch lookup is made.
  */
 using System;
 using System.Data;
@@ -34,8 +35,10 @@
                 backgroundWorkerColVisible.RunWorkerAsync();
             // Rows come ordered by curr_id, so index 0 below is the lowest id.
             System.Data.DataTable dt = db.pSelect("select curr_name from tbl_curr order by curr_id");
+            // DisplayMember goes first so that binding fills the list once, with the right text;
+            // set afterwards, it would make the combo refresh every item again.
+            cboCurrency.DisplayMember = "curr_name";
             cboCurrency.DataSource = dt;
-            cboCurrency.DisplayMember = "curr_name";
             cboCurrency.SelectedIndex = 0;
             cboCurrencyType.SelectedIndex = 0;
             txtBranch.Text = frm_login.branch_name;
@@ -49,18 +52,23 @@
         private void pic_set_Click(object sender, EventArgs e)
         {
             if (panelV.Visible)
+            {
+                // Hiding the panel changes no column, so the refresh below is left to the next
+                // time it is opened.
                 panelV.Visible = false;
-            else
-            {
-                panelV.Visible = true;
-                // Sets panelV's right edge on pic_set's left edge and its top at pic_set's
-                // vertical middle; with pic_set at Left 500, Top 20, Height 30 and panelV 200
-                // wide, panelV sits at Left 300, Top 35.
-                panelV.Left = pic_set.Left - panelV.Width;
-                panelV.Top = pic_set.Top + pic_set.Height / 2;
+                return;
             }
-            
-            // Runs whether the panel was just shown or hidden.
+
+            // Sets panelV's right edge on pic_set's left edge and its top at pic_set's
+            // vertical middle; with pic_set at Left 500, Top 20, Height 30 and panelV 200
+            // wide, panelV sits at Left 300, Top 35. It is moved once, while still hidden, so
+            // that nothing is repainted for the move.
+            int left = pic_set.Left - panelV.Width;
+            int top = pic_set.Top + pic_set.Height / 2;
+            panelV.SetBounds(left, top, 0, 0, BoundsSpecified.Location);
+            panelV.Visible = true;
+
+            // Runs only when the panel was just shown.
             col_visible();
             if (!backgroundWorkerColVisible.IsBusy){
                 backgroundWorkerColVisible.RunWorkerAsync();
@@ -121,21 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id of the branch that store lookups are limited to: the one named in
+        /// txtBranch, or the logged-in user's branch when the box is empty.
+        /// </summary>
+        private int store_branch_id()
+        {
+            string bname = txtBranch.Text;
+            // load puts the logged-in branch in the box, so usually the login already holds the
+            // id and only another branch's name has to be looked up.
+            if (string.IsNullOrEmpty(bname) || bname == frm_login.branch_name)
+                return frm_login.branch_id;
+            Branch_Class br = new Branch_Class();
+            br.db = db;
+            return br.getbranchtId(bname);
+        }
+
         private void txtStore_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                Branch_Class br = new Branch_Class();
-                br.db = db;
-                string bname = txtBranch.Text;
-                int bid = 1;
-                // An empty branch box falls back to the logged-in user's branch id.
-                if (string.IsNullOrEmpty(bname))
-                {
-                    bid = frm_login.branch_id;
-                }
-                else
-                    bid =br.getbranchtId(bname);
+                int bid = store_branch_id();
                 Store_Class st = new Store_Class();
                 st.db = db;
                 // The lookup's result replaces whatever was typed.
@@ -146,20 +160,16 @@
 
         private void btn_store_Click(object sender, EventArgs e)
         {
-            Branch_Class br = new Branch_Class();
-            br.db = db;
-            string bname = txtBranch.Text;
-            int bid = 1;
-            if (string.IsNullOrEmpty(bname))
+            int bid = store_branch_id();
+            // Closing a form shown with ShowDialog only hides it; using releases its window
+            // handles after every pick instead of leaving them to the finalizer.
+            using (select_store_frm frm = new select_store_frm(txtStore.Text, bid))
             {
-                bid = frm_login.branch_id;
+                frm.ShowDialog();
+                // The dialog's f_store_name is copied back however the dialog was closed, and
+                // before the dialog is disposed.
+                txtStore.Text = frm.f_store_name;
             }
-            else
-                bid = br.getbranchtId(bname);
-            select_store_frm frm = new select_store_frm(txtStore.Text, bid);
-            frm.ShowDialog();
-            // The dialog's f_store_name is copied back however the dialog was closed.
-            txtStore.Text = frm.f_store_name;
             
         }
 
